The chat page snaps to the newest message every time the scroll helper reports it is ready, and it never animates. It re-scrolls even when the newest message has not changed, which can yank a reader back down while they look at older messages. A message that arrives while the chat is open also jumps into place abruptly. The page should scroll only when the newest message is different from the one it last scrolled to. The first positioning after the page appears should stay instant, and later scrolls to newly arrived messages should be animated.

The page wraps `ChatCollectionView` in a `ScrollHelper` and handles its `ReadyToScroll` event only between `OnAppearing` and `OnDisappearing`. Each time the event fires, `ScrollHelper_ReadyToScroll` calls `ScrollToPosition(Model, false)`. That method takes `ChatMessageGroups.LastMessage()` and, when it is not null, queues work on the main thread. The work waits `ScrollDelay` milliseconds and then calls `ScrollTo` with `ScrollToPosition.Start`. The `false` is hard-coded, so every scroll is instant, and nothing records what the page scrolled to last.

That causes two problems. The first is repetition: every firing of the event re-scrolls to the same message, whether or not anything new arrived. If the reader has dragged the list upward and the helper fires again, the list jumps back to the bottom. The second is that the page has no way to tell the first positioning on open apart from a new message arriving in a conversation already on screen. The first should be instant, because nobody wants to watch the list travel through the whole history. The second reads better animated, so the eye can follow the new bubble.

The fix is to remember the message the page last scrolled to, in a `lastScrolledMessage` field. If the current last message is the same object, the page skips the scroll. Whether that field is null also answers the animation question. Null means no scroll has happened since the page appeared, so the scroll is instant. Non-null means a different message has just become the newest, so the scroll is animated. The `animateScroll` parameter becomes a local decision instead of an argument. `ScrollToPosition` is private and has one caller, so I can drop the parameter freely.

The comparison and the assignment belong inside the lambda passed to `BeginInvokeOnMainThread`, not in the event handler. `ReadyToScroll` carries `System.Timers` arguments and may fire on a pool thread. If the field were read and written there, it could race with the main thread. Inside the lambda, only the main thread ever touches it. The assignment also has to happen before the `await Task.Delay`. If two firings queue work back to back, the second runs during the first one's delay, finds the message already recorded, and returns. It does not issue a duplicate scroll.

I reset the field to null in `OnAppearing`, before subscribing to the event. Returning to the chat then positions the list afresh and without animation, even if no new message arrived while it was hidden. The user may have scrolled while another page covered this one, or the platform may have recreated the native view. The reset only needs to happen on the main thread, and `OnAppearing` already runs there. A lambda queued just before the page disappeared may still run after the reset. In the worst case it records a message, and the next appearance then treats the first scroll as a later one. The reset happens before subscribing, so the next appearance clears that again.

I compare with `ReferenceEquals` rather than `Equals`. `ChatMessageModel` might define value equality, and the question here is whether the collection's last item is the same object the list already scrolled to. If the view model rebuilds `ChatMessageGroups` with fresh instances, the reference changes. The page then scrolls again, animated, which is harmless because the target is the bottom either way.

I considered watching the collection view's `Scrolled` event to pause auto-scroll while the reader is away from the bottom. Index-based position checks get awkward with grouped items, and our own `ScrollTo` calls raise `Scrolled` too, so the logic would have to tell the user's scrolls from ours. Keying on the identity of the last message needs nothing beyond what the method already computes, and it removes the re-scroll that fights the reader, which is the worst part.

There is one edge case I accept. If the helper fires before the list has finished laying out and the first scroll lands short, the current code would correct it on the next firing. With the change, a later firing with the same last message does nothing. The existing `Task.Delay(ScrollDelay)` before `ScrollTo` is there to give layout time, so I rely on it. The empty-list case stays as it is: a null last message queues nothing and leaves `lastScrolledMessage` untouched, so the first real message scrolls instantly.

Here is an example. A chat opens whose last message is M. Today, each firing scrolls to M without animation. With the change, the first firing scrolls to M without animation and records M. Later firings while M is still last do nothing. When N arrives and becomes last, the next firing scrolls to N with animation and records N. Leaving the page and coming back clears the record, so the first scroll lands on N instantly again.

The header comment at the top of the file says the page scrolls "without animation", which becomes false, so I rewrite that sentence to describe the skip and the animation rule. The `ScrollDelay` summary stays accurate. Tests that wait for "(ChatView)" in output are unaffected, because no logged text changes. A UI test should check that a repeated firing with an unchanged last message leaves a manually scrolled list where it is, and that a new message scrolls to it with animation.

@@ -2,7 +2,10 @@
  * Keeps the chat list scrolled to its newest message. The constructor wraps ChatCollectionView in
  * a ScrollHelper whose ReadyToScroll timer event is handled only while the page is visible. Each
  * event looks up the last message of the bound ChatViewModel and scrolls it into view on the main
- * thread after a short wait, without animation.
+ * thread after a short wait. A firing whose last message is the one already scrolled to does
+ * nothing, so the list is not pulled back while the user reads older messages. The first scroll
+ * after the page appears is instant; later scrolls, which follow a newly arrived message, are
+ * animated.
  */
 using EllaRen.Helpers;
 using EllaRen.Models.Chat;
@@ -27,6 +30,12 @@
 
         private readonly IDeviceService deviceService;
 
+        /// <summary>
+        /// The message the list was last scrolled to, or null when no scroll has happened since the
+        /// page appeared. Read and written only on the main thread.
+        /// </summary>
+        private ChatMessageModel lastScrolledMessage;
+
         public ChatViewModel Model => BindingContext as ChatViewModel;
 
         public ChatView()
@@ -48,10 +57,10 @@
             object sender,
             System.Timers.ElapsedEventArgs e)
         {
-            ScrollToPosition(Model, false);
+            ScrollToPosition(Model);
         }
 
-        private void ScrollToPosition(ChatViewModel chatViewModel, bool animateScroll)
+        private void ScrollToPosition(ChatViewModel chatViewModel)
         {
             ChatMessageModel chatMessage = chatViewModel.ChatMessageGroups.LastMessage();
             // With no last message there is nothing to scroll to, so no main-thread work is
@@ -62,6 +71,20 @@
                 // and ScrollTo must be marshalled back.
                 deviceService.BeginInvokeOnMainThread(async () =>
                 {
+                    // Compared here rather than in the event handler so that lastScrolledMessage is
+                    // only ever touched on the main thread.
+                    if (ReferenceEquals(chatMessage, lastScrolledMessage))
+                    {
+                        return;
+                    }
+
+                    // The first scroll after the page appears positions the list instantly; later
+                    // ones follow a newly arrived message and are animated.
+                    bool animateScroll = lastScrolledMessage != null;
+
+                    // Recorded before the delay so a second firing queued meanwhile is skipped.
+                    lastScrolledMessage = chatMessage;
+
                     await Task.Delay(ScrollDelay);
 
                     ChatCollectionView.ScrollTo(
@@ -76,6 +99,8 @@
         {
             // Handling the event only between OnAppearing and OnDisappearing keeps a hidden page
             // from scrolling and pairs each subscription with its removal.
+            // Forgetting the last target makes the first scroll after appearing instant again.
+            lastScrolledMessage = null;
             scrollHelper.ReadyToScroll += ScrollHelper_ReadyToScroll;
 
             base.OnAppearing();
